The short debug name of a cyclist action says less than the icon shown for the same action. A rider sharing effort alone gets the same label as one sharing it in company, and a rider coming back with supplies reads the same as one going out for them. A helper following an escape with the team is labelled "ERROR", as if the action were unknown. Debug labels should be able to reflect the same two states as the icons, and that helper needs its own label. Callers that supply only the action must keep every other label they get today.

GetShortDebugName takes only a CyclistActionType, so it can give just one label per action. GetIconName, in the same class, also takes isAlone and isDeliveringSupplies, and its summary says that the first matters for GROUP_SHARE_EFFORT and the second for RECOVER_BRING_SUPPLIES. For those two actions the player can therefore see a difference on screen that the debug text has no way to express. That is backwards for a debugging aid, which ought to say at least as much as the picture does.

The second gap is recorded in the summary of GetShortDebugName itself: OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER has no case and falls through to "ERROR", although GetIconName handles it. Somebody reading that label would suspect a corrupt or unsupported action when the rider is simply playing the helper role. It belongs to the same piece of work, because in both situations the label fails to describe something the icon lookup already knows about.

I want the state to come in as the same two booleans, in the same order and with the same names as in GetIconName. Code elsewhere in the program already works these values out: the card controller passes onlyPlayercontrolledCyclist and deliveringSuppliesNow to GetIconName, and the notification controller passes isAlone and suppliesFetched. Any of these places could ask for a matching debug label with the values it already holds, and nobody has to learn a second convention.

The obvious way is to give GetShortDebugName two optional parameters, as GetIconName does. I prefer a separate overload with both flags required, and keep the existing one-argument signature next to it. Ordinary calls would compile either way, but a method with optional parameters can no longer be handed over as a delegate that takes just the action. I still have to check how the rest of the program uses the method, and keeping the signature makes that question harmless. The one-argument form simply forwards with both flags false, so there is still only one switch to maintain.

I also consider deriving the debug label from the icon name, which would bring the flags along for free. It does not work well, because the icon names are asset names and merge cases: the summary of GetIconName says that an action without a case shows the await icon, so an unknown action would look like a rider waiting for the next group. The debug labels are more useful as their own set of words, with "ERROR" kept for actions that really have no case.

For the wording I extend the labels that exist. GROUP_SHARE_EFFORT stays "ExchangeEffort" and becomes "ExchangeEffortAlone" when isAlone is true. RECOVER_BRING_SUPPLIES stays "BringSupplies" and becomes "BringSuppliesGoingBack" when isDeliveringSupplies is true, which follows the meaning of that flag in the icon lookup. The helper becomes "FollowEscapeWithTeamHelper", right after "FollowEscapeWithTeam", in the same pattern as "CreateTrain" and "CreateTrainHelper". Each state label starts with its plain label, so searching debug text for the plain word still finds both states.

Two inputs show the effect. Today GetShortDebugName(CyclistActionType.RECOVER_BRING_SUPPLIES) gives "BringSupplies", and there is no way to say that the rider is on the way back. Afterwards that same call still gives "BringSupplies", while passing false and true as the two flags gives "BringSuppliesGoingBack". For OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER the one-argument call gives "ERROR" today and "FollowEscapeWithTeamHelper" afterwards. That is the only label that changes for somebody who passes just the action.

The flags must not leak into other actions. If isAlone is true while the action is RECOVER_BRING_SUPPLIES, only isDeliveringSupplies decides the label, and the reverse holds for GROUP_SHARE_EFFORT. Since each flag is read in exactly one case, callers can pass whatever they have without filtering it by action first. An action without a case still ends at "ERROR", whatever the flags say, so that word keeps its meaning as a warning.

The comments have to move with the behaviour. The present summary names the helper as an example of an action that yields "ERROR", which would become false, so that sentence goes. The one-argument summary should say that it reports no state, and the new one should say which flag affects which action. I also want the summary of GetIconName to point at the debug overload, because the two lookups now share a rule and a later change to one state should prompt a look at the other.

A test should pin the one-argument labels for GROUP_SHARE_EFFORT and RECOVER_BRING_SUPPLIES as they are now, then all four flag combinations for both actions, to prove that each reacts only to its own flag. It should also check that the helper gets its own label, different from the one for OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM. Finally, a value cast from an integer outside the enum should still give "ERROR" from both overloads. All of this is pure lookup and probably needs no scene or assets to run.

@@ -61,11 +61,23 @@
 public static class CyclistActionHelpers
 {
     /// <summary>
-    /// Returns a short readable label per action for debugging. Types with no case here fall
-    /// through to "ERROR". One example is OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER, which
-    /// GetIconName does handle.
+    /// Returns a short readable label per action for debugging, without any state of the cyclist.
+    /// GROUP_SHARE_EFFORT and RECOVER_BRING_SUPPLIES give their plain labels here, as if both
+    /// flags of the other overload were false.
     /// </summary>
     public static string GetShortDebugName(CyclistActionType action)
+    {
+        return GetShortDebugName(action, false, false);
+    }
+
+    /// <summary>
+    /// Returns a short readable label per action for debugging, using the same state flags as
+    /// GetIconName. Each flag matters for one action only: isAlone for GROUP_SHARE_EFFORT and
+    /// isDeliveringSupplies for RECOVER_BRING_SUPPLIES. A label with state starts with the plain
+    /// label, so a text search for the plain one finds both.
+    /// Types with no case here fall through to "ERROR", whatever the flags are.
+    /// </summary>
+    public static string GetShortDebugName(CyclistActionType action, bool isAlone, bool isDeliveringSupplies)
     {
         switch (action)
         {
@@ -79,7 +91,9 @@
                 }
             case CyclistActionType.GROUP_SHARE_EFFORT:
                 {
-                    return "ExchangeEffort";
+                    // Mirrors the "put effort" icon variant: nobody is there to take over the
+                    // effort when the cyclist is alone.
+                    return isAlone ? "ExchangeEffortAlone" : "ExchangeEffort";
                 }
             case CyclistActionType.GROUP_MAKE_A_PACELINE:
                 {
@@ -109,6 +123,12 @@
                 {
                     return "FollowEscapeWithTeam";
                 }
+            // The helper shares its icon with the other follow-escape actions, so this label is
+            // what tells the two team roles apart while debugging.
+            case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE_WITH_TEAM_HELPER:
+                {
+                    return "FollowEscapeWithTeamHelper";
+                }
             case CyclistActionType.RECOVER_AWAIT_NEXT_GROUP:
                 {
                     return "AwaitNextGroup";
@@ -119,7 +139,9 @@
                 }
             case CyclistActionType.RECOVER_BRING_SUPPLIES:
                 {
-                    return "BringSupplies";
+                    // Mirrors the going-back icon variant: the supplies are already picked up and
+                    // the cyclist is on the way back with them.
+                    return isDeliveringSupplies ? "BringSuppliesGoingBack" : "BringSupplies";
                 }
             case CyclistActionType.SPRINTING_CREATE_TRAIN:
                 {
@@ -158,7 +180,8 @@
     /// Starts from "await_next", so any action type without a case, as well as
     /// RECOVER_AWAIT_NEXT_GROUP itself, shows the await icon. Each flag matters for one action
     /// only: isAlone for GROUP_SHARE_EFFORT and isDeliveringSupplies for RECOVER_BRING_SUPPLIES.
-    /// Every other type ignores both flags.
+    /// Every other type ignores both flags. GetShortDebugName has an overload that takes the same
+    /// flags with the same meaning; keep the two in step when a state is added or changed.
     /// </summary>
     public static string GetIconName(CyclistActionType action, bool isAlone = false, bool isDeliveringSupplies = false)
     {
